The report tests remember the chooser form in a static field and read it after the report has opened. Nothing clears that field between calls. If a report action opens without showing its chooser, `Offered()` and the payout-count assertion quietly read the chooser of an earlier report and may still pass. They also inspect the chooser only after OK has closed it. Each report opened through the helper should fail at once unless its own chooser appeared exactly once. What the chooser offers should be taken while it is still open, so no assertion can describe a different report.

The helper that opens a report runs `frmReportSelect.Open` under `Ui.Answering`. The callback stores the dialog in the static `Chooser`, sets the payout and department boxes when asked, and clicks OK. Afterwards `Offered()` looks up four combo box names on `Chooser`, and the drawing test counts the items of `Chooser`'s `cbPut`. The class summary says these statics are overwritten by every `Report` call. That only holds if the callback actually runs. `Chooser` is assigned nowhere else and never cleared, so if an action stops showing its chooser, the field still holds the form from the previous call.

That gap is not theoretical in this test. The drawing test opens payslips with `Report(main, 4, 1)` and then the payment list with `Report(main, 3)`. It then asserts that `cbPut` on `Chooser` holds 2 items. Suppose action 3 opened straight to its window without a chooser. `Chooser` would still be the payslip chooser, whose payout box lists the same two payouts P03 and P04. The assertion would read 2 and pass while checking nothing about the payment list. The same applies to `Offered()` after `Report(main, 9)`. Without a chooser for action 9 it would report whatever boxes the payment list's chooser held.

There is a second, quieter dependency. Both readers inspect the chooser after `btnOK` has been clicked and the dialog has closed. That works only while a closed chooser still holds its child controls. If the select form is disposed when it closes, which is common for modal dialogs, a lookup afterwards would probably find no boxes at all. `Offered()` would then shrink to an empty array for reasons unrelated to the report. The test should not rest on how long the select form lives.

I want two things. First, every call of the helper proves that its own chooser appeared. Second, what the tests want to know about that chooser is noted inside the callback, before any choice is made and before OK closes it. Since everything needed is then recorded, the form reference itself is no longer worth keeping. I drop `Chooser` and keep two plain values beside `Said`. `Offers` holds the names found among `cbPut`, `cbStruct`, `cbYear` and `cbDept`, in that fixed order. `Payouts` holds the item count of `cbPut`, or -1 when the chooser has none.

The helper clears both values before `Ui.Answering` runs and counts the callback's invocations in a local `shown`. After the call it asserts `shown == 1` with a message naming the action and the count. A chooser that never appears fails as "report 3 showed the chooser 0 time(s)" instead of leaving stale details. A chooser shown twice fails as well. The callback probably only receives forms, since message boxes are answered and collected as texts. The failing-salary-table test depends on exactly that: its error box ends up in `Said`, and the callback is not handed it. So counting callback runs counts choosers.

One alternative is simply to set `Chooser = null` first and assert it is not null afterwards. That catches the missing chooser but not a second one, and it keeps reading a closed form. Another is to have `Offered()` take the form as an argument. That still reads it after closing and pushes the bookkeeping into every test. Recording at the moment the dialog is up solves both problems in the one place that sees the dialog.

The names are recorded before `SelectedIndex` is touched. `Offered()` therefore describes what the chooser presented, not what it looked like after a choice. The payout count is taken at the same moment. Choosing a payout only changes the selection, not the list, so the count means the same as before. `Offered()` now returns `Offers` after `Assert.NotNull`. That assertion only matters if `Offered()` were called before any `Report`, because the helper has already failed whenever no chooser appeared. The fixed order of names stays, so the existing expectations `{ "cbPut", "cbDept" }` and `{ "cbStruct", "cbYear" }` keep their meaning.

In the drawing test the payout check becomes `Assert.Equal(2, Payouts)`. That is the same expectation, now taken from the payment list's own chooser. Add the new `shown == 1` check, and every `Report` call in the other tests gains a guarantee. In the loop over actions 1, 2, 3, 4, 8 and 9 against the dropped `salary0100`, `Said` could already never go stale, because it is reassigned from the return value of every call. Even so, each action in that loop must now have shown its chooser before its "no such table" text is looked for. The print-setup and export tests go through the same helper and get the same guarantee without any change of their own.

The action 7 path in the drawing test opens the taxpayer list directly with `frmReportSelect.Open(main, 7)` and never goes through the helper, so it is unaffected. The test still needs the taxpayer window shown inside `main` first, and I leave that alone. `Report` keeps its signature, defaults and return value. The `Single` lookup of the window for the action is untouched, so any test that passes a real chooser today behaves as before.

Take one worked example. With the seed, `Report(main, 9)` for yearly totals shows a chooser with structure and year boxes. Today `Offered()` asks the form afterwards and expects `{ "cbStruct", "cbYear" }`. With the new code the callback runs once and records `{ "cbStruct", "cbYear" }` while the dialog is open. `Payouts` stays -1 since no `cbPut` exists, and `shown` is 1, so the helper returns the window exactly as before. For `Report(main, 3)` it records `Offers` containing `cbPut` and `Payouts` = 2, which the test compares with 2.

What the tests now pin down is that every report action reached through the helper shows its own chooser exactly once. They also pin down that the offered boxes and the payout count belong to that chooser as it was shown. The file header and the class summary both describe the old behaviour of keeping the chooser form. I rewrite them to say that the helper notes what the chooser offers while it is open. They also say that `Said`, `Offers` and `Payouts` are cleared or overwritten by every `Report` call, and that a chooser which does not appear exactly once fails the call.

@@ -3,9 +3,10 @@
  * checks the cells they draw. Seed writes departments, taxpayers, a three-item salary structure,
  * two payouts and March tax rows, partly through the library classes and partly by raw SQL, and
  * every test calls it first so each expected figure below traces back to it. Report and Collection
- * open a window the way a user would, through the chooser or the collection entry, and keep the
- * chooser form and the returned texts in static fields that Offered and the assertions read
- * afterwards.
+ * open a window the way a user would, through the chooser or the collection entry. Report notes
+ * what the chooser offers while it is still open and keeps that, with the returned texts, in
+ * static fields that Offered and the assertions read afterwards; a report whose chooser does not
+ * appear exactly once fails there instead of leaving an earlier chooser's details behind.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
 namespace PersonalTaxNet.Tests
 {
 	/// <summary>
-	/// Chooser and Said are static and overwritten by every Report call, so they always describe
-	/// the most recent report opened.
+	/// Said, Offers and Payouts are static and cleared or overwritten by every Report call, so they
+	/// always describe the most recent report opened and never the chooser of an earlier one.
 	/// </summary>
 	public class ReportTests
 	{
@@ -172,7 +173,7 @@
 			cell = Ui.Get<AxCell>(Report(main, 3), "Cell");
 			// Left at its first entry, the payout box of two payouts gives April's P04, whose only
 			// row is 0001's net 3550 and whose date heads the list.
-			Assert.Equal(2, Ui.Get<ComboBox>(Chooser, "cbPut").Items.Count);
+			Assert.Equal(2, Payouts);
 			Assert.Equal(new[] { "1", "张三", "110101198001020011", "62220001", "3550" }, Line(cell, 3));
 			Assert.Equal("发放日期：2024年04月05日", Text(cell, 0, 1));
 
@@ -318,31 +319,47 @@
 			return f;
 		}
 
-		static Form Chooser;
 		static System.Collections.Generic.List<string> Said;
+		// Read from the chooser while it is open: the boxes it holds, in Offered's order, and how
+		// many payouts its payout box lists (-1 when it has none).
+		static string[] Offers;
+		static int Payouts;
 
 		/// <summary>Opens report action from the main window, choosing the put-th payout and the dept-th department.</summary>
 		static frmReport Report(frmMain main, int action, int put = 0, int dept = 0)
 		{
-			// Said keeps the texts returned while the chooser was open, and Chooser keeps that
-			// form for Offered.
+			// Offers and Payouts are cleared first, so a chooser that never opens leaves them
+			// empty instead of describing the chooser of an earlier report; shown counts the
+			// choosers seen during this call.
+			Offers = null;
+			Payouts = -1;
+			int shown = 0;
+			// Said keeps the texts returned while the chooser was open.
 			Said = Ui.Answering(DialogResult.OK, () => frmReportSelect.Open(main, action), d =>
 			{
-				Chooser = d;
+				shown++;
+				// What the chooser offers is read here, while it is open and before any choice
+				// is made, in the fixed order Offered returns.
+				Offers = new[] { "cbPut", "cbStruct", "cbYear", "cbDept" }.Where(n => Ui.Get<ComboBox>(d, n) != null).ToArray();
+				ComboBox puts = Ui.Get<ComboBox>(d, "cbPut");
+				if (puts != null) Payouts = puts.Items.Count;
 				// Indices are set only when positive, so 0 leaves the chooser's default.
 				if (put > 0) Ui.Get<ComboBox>(d, "cbPut").SelectedIndex = put;
 				if (dept > 0) Ui.Get<ComboBox>(d, "cbDept").SelectedIndex = dept;
 				Ui.Get<Button>(d, "btnOK").PerformClick();
 			});
+			// Every action opened here goes through its own chooser exactly once.
+			Assert.True(shown == 1, "report " + action + " showed the chooser " + shown + " time(s)");
 			// Exactly one report window per action may be open, or Single throws.
 			return main.MdiChildren.OfType<frmReport>().Single(r => r.o_Action == action);
 		}
 
 		static string[] Offered()
 		{
-			// A box counts as offered when the chooser has a control of that name; the result
-			// keeps this fixed order.
-			return new[] { "cbPut", "cbStruct", "cbYear", "cbDept" }.Where(n => Ui.Get<ComboBox>(Chooser, n) != null).ToArray();
+			// A box counts as offered when the chooser of the last Report call had a control of
+			// that name while it was open; the result keeps the fixed order used there.
+			Assert.NotNull(Offers);
+			return Offers;
 		}
 	}
 }
